Every records group answers requests for both its children and its event records, whatever kind of group it is. A derived group type that should offer only one of them, or that wants to answer one of those members itself after the shared handling has passed on it, has no supported way to say so.

Let a derived group type withhold either collection independently. A withheld collection should be treated like a member the shared code does not know, and nothing should be built for it. Group types that say nothing must keep serving both exactly as today.

RecordsGroupImpl offers two member collections, and which one a request gets depends only on the index. When Meta.RecordsGroup.Children matches, a CollectionImpl over RecordsGroup.Children is built and its IsAlive result is returned. When Meta.RecordsGroup.EventRecords matches, the same happens with RecordsGroup.EventRecords. No other condition is involved, so a derived type has no say in whether a group of its kind should offer these members at all.

That matters because the class is a base for quite different things. EventLogRootImpl derives from it directly, and TimedRecordsGroupImpl is another abstract layer on top. A type that is purely a folder may have no use for event records, and a leaf type may have no use for children. Today such a type has to intercept the index in its own GetMemberCollection before handing over to the base, which goes against the base-first order that the summary on this method describes and that EventLogRootImpl follows. If it keeps to the order, the shared code answers first whenever the collection is alive, and the derived type never gets its turn.

I want the decision to be a declaration, not an interception. Two protected virtual properties, ServesChildren and ServesEventRecords, both returning true, give a derived type exactly that. I considered an extra constructor argument, since this constructor already hands hasParent: true to its own base, but it suits this hierarchy less well. TimedRecordsGroupImpl sits in the middle, so its constructor would probably have to carry the argument along for any type below it to use it. A virtual property can be overridden at any depth without touching the layers between, and because it is read on each request, an override may also depend on the state of the group.

Two separate properties also seem better than one hook that receives the index. An override of such a hook would have to repeat the Meta.RecordsGroup matching that already lives here, and a mistake there would silently affect the wrong member. With one property per collection, the index stays this method's business and the override answers a plain yes or no.

In each condition the match comes first and the property second. That way an override is consulted only when the request is really for its collection, which keeps a state-dependent override from running on unrelated indexes. If the property says no, control moves past the block, so neither the wrapped collection is read nor a CollectionImpl created under the caller's collectionId. Declining after construction would be worse, because the constructor may well register something under that identifier.

Take an index that matches EventRecords, on a group whose collection is alive. Under the present lines the result is true for every group type. Under the new lines it is still true for a type that overrides nothing, and false for one whose ServesEventRecords returns false. On that second type an index matching Children still gives whatever IsAlive reports, since the two answers are independent. A collection that is served but not alive still gives false, as it does now.

A withheld collection therefore looks the same to the calling override as an index nobody recognised. That is intended: it is what lets the derived type go on and try its own members. It does mean false now has one more possible cause, so the method summary has to mention it, and the comment at the top of the file should say that either collection can be withheld. What a client sees when no layer answers still has to be checked before a type starts withholding something, because the metadata will probably go on describing the member.

Tests should use a small derived type and pin down four cases: no overrides serves both collections, each property switched off alone withholds only its own collection, and both switched off withholds both. The withheld cases should also assert that the wrapped group's collection is never read. One further check, that neither property is consulted for an index matching neither member, would protect the order of the conditions.

@@ -1,7 +1,8 @@
 /*
  * Wraps a records group as an API model object that always has a parent (hasParent: true). It adds
  * two member collections, Children and EventRecords, each built over the properties model
- * registry. Reads, writes, operations and property-change handling add nothing beyond the base
+ * registry. Both are served by default; a derived group type can withhold either of them. Reads,
+ * writes, operations and property-change handling add nothing beyond the base
  * class.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -19,6 +20,28 @@
 	{
 		public IRecordsGroup RecordsGroup { get; }
 
+		/// <summary>
+		/// Whether this group type serves the Children collection. A derived type returns false to
+		/// withhold it; the request is then treated like an index this class does not know.
+		/// </summary>
+		/// <remarks>
+		/// Read on every request for the collection, so an override may depend on the state of the
+		/// group. Collections that were handed out earlier are not affected by a later change.
+		/// </remarks>
+		protected virtual bool ServesChildren
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether this group type serves the EventRecords collection. Works like
+		/// <see cref="ServesChildren"/> and is independent of it.
+		/// </summary>
+		protected virtual bool ServesEventRecords
+		{
+			get { return true; }
+		}
+
 		internal RecordsGroupImpl(ObjectManager objectManager, ApiObjectMeta apiObjectMeta, IRecordsGroup fullMdmRecordsGroup)
 			: base(objectManager, apiObjectMeta, fullMdmRecordsGroup, hasParent: true)
 		{
@@ -32,7 +55,9 @@
 
 		/// <summary>
 		/// The base gets the first chance at the index; only a miss reaches the two collection
-		/// members.
+		/// members. A collection that the group type withholds counts as a miss here too: nothing is
+		/// built for it and the result is false, so a derived override that calls this method first
+		/// can go on to try its own members.
 		/// </summary>
 		public override bool GetMemberCollection(AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
 		{
@@ -40,14 +65,16 @@
 			{
 				return true;
 			}
-			if (Meta.RecordsGroup.Children.Match(index))
+			// The index is matched first, so the Serves... properties are only asked about a
+			// collection that was really requested.
+			if (Meta.RecordsGroup.Children.Match(index) && ServesChildren)
 			{
 				// Each request builds a new CollectionImpl under the caller's collectionId. The
 				// method returns IsAlive, so a collection that is not alive reports false, just
 				// like an unmatched index.
 				return new CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, RecordsGroup.Children, collectionId).IsAlive();
 			}
-			if (Meta.RecordsGroup.EventRecords.Match(index))
+			if (Meta.RecordsGroup.EventRecords.Match(index) && ServesEventRecords)
 			{
 				return new CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, RecordsGroup.EventRecords, collectionId).IsAlive();
 			}
